If the device has no connection when the app is launched, it shows the alert page and stays there for good. It does not recover when the connection comes back or when the app is resumed, so the user has to kill and restart it. The `IsOnline` flag is never updated, so it always reads false. A user log posted on token refresh while the device is offline is silently lost. Startup should complete as soon as a connection appears, and `IsOnline` should follow the real connectivity state. A log that could not be sent should go out once the device is back online.

Today the constructor reads `CrossConnectivity.Current.IsConnected` exactly once. If it is false, `MainPage` becomes `Pages.AlertPage` and nothing else happens. There is no component setup, no Properties seeding, no root page and no push subscriptions. Nothing ever looks at connectivity again, so a device that gains a connection a second later still sits on the alert page until the process is restarted. The existing comment admits this: it says every static field keeps its initializer value when the app starts offline.

`IsOnline` is declared next to `IsLogin` and `IsSysAdmin`, but nothing in this code ever assigns it. Any page that consults it gets false regardless of the real state.

The third gap is in `SubmitUserLog`. It posts the FCM token, user name and device details, and every exception lands in an empty catch. When the token refresh happens while the device is offline, or the request simply fails, that record is gone. The server never learns the token until the next refresh, which may not come for a long time.

I want one mechanism that addresses all three, and connectivity changes are the natural trigger. The online part of startup becomes its own method that runs at most once. The constructor calls it when the device is connected at launch. A `ConnectivityChanged` handler calls it when a connection first appears, and `OnResume` calls it as well, since events can be missed while the app sleeps.

To keep the startup code exactly as it is, I turn the existing `else` block into the body of an `if (!isStarted)` inside the new method. The long run of seeding and subscription lines then stays at its current indentation and is not touched. The old closing brace of the `else` closes the `if`, and the constructor's closing brace closes the new method.

I considered tearing down and rebuilding the app with `new App()` on reconnect. That is not an option: the host constructs `App` itself. A second instance would also add a second set of push handlers and a second connectivity subscription. A guarded method on the single instance avoids both problems.

The `isStarted` flag is set before `InitializeComponent` runs, so a re-entrant call finds the startup already in progress and does nothing. All callers run on the main thread: the constructor, `OnResume`, and the connectivity handler after it hops there with `Device.BeginInvokeOnMainThread`. The hop matters because the plugin may raise the event off the UI thread, and startup replaces `MainPage`.

When the device is connected at launch, the order is unchanged: `InitializeComponent`, the TOKEN reset, key seeding, `GetMainPage`, then the subscriptions. `GetMainPage` still finds IsFirstUse seeded just above it. When startup runs late, `MainPage` goes from the alert page to the `RootPage`, which is exactly the intended recovery.

I deliberately do nothing when the connection drops after startup; the handler only updates `IsOnline` and returns. Swapping the user back to the alert page mid-session would throw away whatever they were doing on a form page. The task only asks for recovery, not for locking the app when the connection drops.

`IsOnline` is assigned in three places: in the constructor from `IsConnected`, in the handler from `e.IsConnected`, and in `OnResume` from a fresh read. That is the one change other pages would notice. The flag now reflects reality instead of being permanently false. Since it is a plain static field, every page keeps reading it in the same way.

For the lost logs, I keep one pending record: the token and user name of the latest post that could not go out. `SubmitUserLog` clears it on entry, because the newest token supersedes any older one still waiting; resending a stale token later would register a dead token on the server. If `IsOnline` is false, the call stores itself as pending and returns without building an `HttpClient` that would only fail. If the post throws, the catch stores it. On reconnect or resume, `RetryPendingUserLog` resends the record if there is one. I keep the user name that was current when the post was first attempted rather than re-reading `UserName`, so the resent record matches the original one.

A few edge cases stay as they are. A non-success HTTP status is not treated as a failure to retry, as today. Retrying a record the server actively rejected on every reconnect would only repeat the rejection. An empty or null token never becomes a retry, because `RetryPendingUserLog` returns when `pendingLogToken` is null or empty. The pending record cannot exist before startup has run, because `SubmitUserLog` is only reached from the token refresh subscription, and that is registered inside startup. The retry therefore always finds TargetUrl seeded in Properties.

Take a launch with no connection. Today the user sees `AlertPage`, `IsOnline` is false, the statics keep their initializers, and nothing changes when Wi-Fi comes up. With the new lines, the launch looks the same at first. When the event arrives with `IsConnected` true, `IsOnline` becomes true, the keys are seeded, TargetUrl is loaded from Properties, and `MainPage` becomes the root page built from IsFirstUse.

Now take a token refresh delivering "abc" while `IsOnline` is false. Today the post is attempted, throws inside the try, and "abc" is never recorded. With the new lines, "abc" is held as pending. When the device reconnects, it is posted once to `TargetUrlH + "://" + TargetIP + "/api/UserLogs"`. If a newer token "def" arrives before the reconnect, "abc" is dropped and only "def" is sent.

Comments that the change makes false need mending: the file header, the constructor note about skipped setup, and the TargetUrl note that credits the constructor with reloading the host. The using for `Plugin.Connectivity.Abstractions` is needed for the handler's event-args type. Tests should pin down several things:
- Startup runs only once across a launch, repeated connectivity events and resumes.
- An offline launch ends on the root page after a connected event.
- A disconnect after startup leaves the page alone.
- `IsOnline` tracks each event.
- A failed or offline log is resent exactly once after reconnection.
- A newer token replaces an older pending one.

@@ -1,10 +1,13 @@
 /*
- * When the device is online, sets up the app on start: it fills missing persistent Properties keys
- * with defaults, loads saved values into static fields, builds the root page and subscribes to
- * Firebase push events. The static fields are shared state that other pages read and write
- * directly; FullScreenScanning, for example, uses UserName, TargetUrl and the two barcode fields.
+ * Sets up the app once the device is online: at start when a connection exists, otherwise as soon
+ * as connectivity returns, replacing the alert page shown meanwhile. Setup fills missing persistent
+ * Properties keys with defaults, loads saved values into static fields, builds the root page and
+ * subscribes to Firebase push events. The static fields are shared state that other pages read and
+ * write directly; FullScreenScanning, for example, uses UserName, TargetUrl and the two barcode
+ * fields. IsOnline follows the connectivity state reported by the device.
  * Each token refresh calls SubmitUserLog, which posts the token, user name and device details to
- * the server's UserLogs endpoint. The IsFirstUse key must be seeded before GetMainPage runs,
+ * the server's UserLogs endpoint; a post that cannot be sent is kept and sent again when the device
+ * is back online. The IsFirstUse key must be seeded before GetMainPage runs,
  * because GetMainPage reads that key without checking that it exists.
  */
 using Plugin.FirebasePushNotification;
@@ -14,6 +17,7 @@
 using AppAviationForm.Services;
 using Plugin.DownloadManager.Abstractions;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.DeviceInfo;
 using Plugin.DeviceInfo.Abstractions;
 using Newtonsoft.Json;
@@ -28,6 +32,10 @@
         public static int pageSize = 20;
         public static bool NoLogin = true;
         public static bool IsLogin = false;
+        /// <summary>
+        /// Whether the device currently has a connection; set at construction and kept current
+        /// from connectivity change events and on resume.
+        /// </summary>
         public static bool IsOnline = false;
         public static bool IsSysAdmin = false;
         public static int? CompanyID = 0;
@@ -44,7 +52,7 @@
         public static string SendTo_CC = "";
 
         /// <summary>
-        /// Default server host, stored on first launch; on later launches the constructor replaces
+        /// Default server host, stored on first launch; on later launches the startup code replaces
         /// it with the stored value, so a saved host takes precedence.
         /// </summary>
         public static string TargetUrl = "worktrack.example";
@@ -58,18 +66,40 @@
 
         RootPage mPage;
         GeneralCode GeneralCode = new GeneralCode();
+        // Set once the online startup has run, so it happens at most once per process even when
+        // connectivity changes or resumes trigger it again.
+        bool isStarted = false;
+        // The latest user log that could not be posted, kept until the device is online again.
+        string pendingLogToken = null;
+        string pendingLogUserName = null;
 
         public App()
         {
             // When offline at construction, only the alert page is shown. Component setup,
-            // property seeding and push subscriptions are all skipped, so every static field keeps
-            // its initializer value.
-            if (!CrossConnectivity.Current.IsConnected)
+            // property seeding and push subscriptions wait until a connection is reported, so
+            // until then every static field except IsOnline keeps its initializer value.
+            IsOnline = CrossConnectivity.Current.IsConnected;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            if (!IsOnline)
             {
                 MainPage = new Pages.AlertPage();
             }
             else
             {
+                StartOnline();
+            }
+        }
+
+        /// <summary>
+        /// Runs the online part of startup: component setup, property seeding, the root page and
+        /// the push subscriptions. Only the first call does anything, so it is safe to call again
+        /// from connectivity events and on resume.
+        /// </summary>
+        void StartOnline()
+        {
+            if (!isStarted)
+            {
+                isStarted = true;
                 InitializeComponent();
 
                 // TOKEN is reset on every launch, while the keys below are written only when
@@ -223,11 +253,57 @@
         }
 
         /// <summary>
+        /// Keeps IsOnline current and, when a connection returns, completes a startup that began
+        /// offline and resends a user log that could not be posted. Connectivity events may arrive
+        /// off the main thread, so the work is moved onto it before pages are touched.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsOnline = e.IsConnected;
+                if (!e.IsConnected)
+                {
+                    // Losing the connection after startup leaves the current page in place.
+                    return;
+                }
+                StartOnline();
+                RetryPendingUserLog();
+            });
+        }
+
+        /// <summary>
+        /// Posts the user log kept by a failed or offline SubmitUserLog call, if any. SubmitUserLog
+        /// clears the kept record on entry, so a post that fails again stores itself anew instead
+        /// of piling up.
+        /// </summary>
+        void RetryPendingUserLog()
+        {
+            if (string.IsNullOrEmpty(pendingLogToken))
+            {
+                return;
+            }
+            string token = pendingLogToken;
+            string userName = pendingLogUserName;
+            SubmitUserLog(token, userName);
+        }
+
+        /// <summary>
         /// Async void, so callers cannot await it or observe its outcome; each call creates its own
-        /// HttpClient and posts a single record.
+        /// HttpClient and posts a single record. A call supersedes any earlier record still waiting;
+        /// when the device is offline or the post throws, this record waits instead and is sent
+        /// again by RetryPendingUserLog once a connection returns.
         /// </summary>
         async void SubmitUserLog(string token, string UserName)
         {
+            pendingLogToken = null;
+            pendingLogUserName = null;
+            if (!IsOnline)
+            {
+                pendingLogToken = token;
+                pendingLogUserName = UserName;
+                return;
+            }
             try
             {
                 IDeviceInfo CurDevice = CrossDeviceInfo.Current;
@@ -249,7 +325,9 @@
             }
             catch (System.Exception ex)
             {
-
+                // The post did not reach the server; keep it for the next time the device is online.
+                pendingLogToken = token;
+                pendingLogUserName = UserName;
             }
 
         }
@@ -279,6 +357,13 @@
         {
 
             System.Diagnostics.Debug.WriteLine("OnResume");
+            // Connectivity events can be missed while the app sleeps, so the state is read again.
+            IsOnline = CrossConnectivity.Current.IsConnected;
+            if (IsOnline)
+            {
+                StartOnline();
+                RetryPendingUserLog();
+            }
 
         }
     }
